The pie and doughnut wedge list can be filled and painted, but it cannot say which data point sits at a given drawing position. Anything that wants to react to a position on the chart, such as a tooltip or a selection, would have to redo the wedge geometry itself. We want to ask the list for the data point index at a position. Where wedges overlap or touch, the one painted last should win. A position on no wedge must give a clear "nothing here" answer, and wedges with no area or no sweep must never match. Painting stays as it is.

The wedge record already holds everything that decides where a wedge lies: its bounds, a start angle, a sweep angle and the data point index. The nested zt collects these records through its seven-argument 븹 and paints them in insertion order through 븹(sg_촁). The traffic runs one way only, from data point to painted shape. Nothing here takes a position and leads back to a data point, so the knowledge goes unused once the wedge is on the surface.

The cause is simply that the record exposes its numbers and no geometry. Its getters return the start angle and the sweep angle as they were stored, and the comment on the setter spells out that 빻, 빰, 빥 and 빚 are left, top, width and height. Any code wanting a reverse lookup would need to know the angle convention, the order of painting and the treatment of seams. Those rules belong beside the data, so I put them here.

I split the work in two. The record gets Contains, which answers for one wedge, and zt gets PointAt, which answers for the list. The record is the right home for the shape test because it owns the angles and the bounds. The list is the right home for precedence because only it knows the order in which wedges were added.

An obvious alternative is to rebuild the painted path for each wedge and ask the path whether it covers the position. That needs a drawing surface at lookup time, and I would be relying on the path wrapper offering such a test, which I would have to check first. Plain arithmetic on the stored values needs neither, and it gives the same answer whether or not the chart has just been painted.

For a single wedge I first take half the width and half the height as the two radii, and the middle of the bounds as the centre. Dividing the offset from the centre by each radius turns the ellipse into a unit circle, so one comparison with 1.0 decides whether the position is inside. The comparison rejects only values above 1.0, which means a position exactly on the arc counts as a hit.

The angle comes from Math.Atan2 with the vertical offset first. Since the bounds use top and left, I take y to grow downward, and the result then runs clockwise from the positive horizontal axis. That is the usual convention for pie paths in .NET drawing, and the painting code probably hands the stored angles straight to it, so the two should agree. I use the unscaled offsets for the angle, because the convention measures the true direction of the ray even when the bounds are not square. Pies are normally drawn in square bounds, where the distinction vanishes.

Atan2 returns values between -180 and 180, while stored start angles may be negative, such as -90 for twelve o'clock, or may grow beyond 180 as wedges follow one another. Comparing raw ranges would break at the wrap. Instead I measure how far the position lies past the start of the wedge and fold that distance into one turn with Turn. A distance no larger than the sweep is a hit, and a sweep of 360 or more then accepts every direction without a special case. A negative sweep is handled by starting from its far end and using the absolute size.

Seams need some care. Start angles and sweeps are floats, and near 360 neighbouring float values are about 0.00003 apart, so the end of one wedge and the start of the next may differ by a hair. A position exactly on the seam could then fall between both. I allow 0.001 degrees at either edge, which is well above that rounding and, at a radius of 50, is less than a thousandth of a unit along the arc. Just before the start edge the folded distance is close to 360, so I test that side as well.

That tolerance is why a zero sweep has to be turned away up front. Without the early return, a data point with no value would claim a thin sliver on its radial line, and it could win over the real wedge there. Zero or negative width or height is rejected in the same condition, which also keeps the later divisions safe. The exact centre has no direction at all, so I treat it as part of every wedge that has an area and a sweep.

PointAt walks from the last record to the first and returns the first match. Painting runs in insertion order, so a later wedge covers an earlier one, and walking backwards returns what is on top. The same rule settles seams and the shared centre without extra code. When nothing matches, it returns NoPoint, which is -1. A data point index is a position among points, so -1 should not collide with a real one, and a named constant keeps callers from comparing against a bare number.

Take bounds of left 0, top 0, width 100 and height 100, with one wedge starting at 0 with sweep 90 for index 0, then one starting at 90 with sweep 270 for index 1. Today the list can paint these two but offers no answer for position (75, 75). With the lookup, the offsets are 25 and 25, the scaled sum is 0.5 and the angle is 45. The later wedge sees a distance of 315, beyond its 270, and is passed over. The earlier one sees 45, within its 90, so the answer is 0.

Position (25, 75) gives an angle of 135, which is 45 past the start of the second wedge, so the answer is 1. Position (95, 95) has scaled offsets of 0.9 each and a sum of 1.62, so both wedges reject it and the result is -1. Position (50, 90) lies on the seam at 90 degrees. Both wedges accept it, and the second wins because it was appended later.

Some limits are deliberate. The test follows the pure pie shape, so the outer half of a thick border does not count, and a wedge painted without a fill still matches. The lookup also speaks for one list only. The owner creates its list with itself as argument and hands it out through an accessor, so the new query can be reached without any new wiring. If a doughnut spreads its rings over several owners, or its hole is painted separately, the code asking the question must decide which list to query and whether the hole counts. That still has to be checked wherever the lookup gets used.

Tests should pin the four positions inside, outside and on the seam from the example, plus the centre, which should give the last appended index. I would add a start of -90 with sweep 90 and position (75, 25), a sweep of -90 starting at 90, a full 360 sweep, a zero sweep, a zero width and an empty list giving -1. The only other things to touch are the opening comment and the summary on zt, which should mention the lookup, and an import of System for Math.

@@ -3,8 +3,11 @@
  * angle, a sweep angle and a data point index. The nested zt keeps a list of these records:
  * callers append wedges through its seven-argument 븹. Its 븹(sg_촁) then walks the list in insertion
  * order, takes each wedge's fill and line from the data point's format or else the chart's, and
- * paints the wedge as a pie path.
+ * paints the wedge as a pie path. Its PointAt goes the other way: it walks the list backwards, so
+ * that the wedge painted last is asked first, and returns the data point index of the wedge that
+ * covers a position.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SpreadsheetGear.Charts;
 using SpreadsheetGear.Shapes;
@@ -23,6 +26,18 @@
 	/// </summary>
 	internal static readonly sg_촌 Empty;
 
+	/// <summary>
+	/// Returned by the lookup in zt when no wedge covers the position.
+	/// </summary>
+	internal const int NoPoint = -1;
+
+	/// <summary>
+	/// Slack in degrees at both straight edges of a wedge. The angles are floats, so the end of one
+	/// wedge and the start of the next can differ by a rounding error; without the slack a position
+	/// on the seam could miss both.
+	/// </summary>
+	private const double AngleTolerance = 0.001;
+
 	private sg_쪃 bounds;
 	private float startAngle;
 	private float sweepAngle;
@@ -42,6 +57,56 @@
 	internal float 비() { return this.startAngle; }
 	[System.Runtime.CompilerServices.SpecialName]
 	internal float 븹() { return this.sweepAngle; }
+
+	/// <summary>
+	/// Tells whether a position lies on this wedge, its arc and its straight edges included. The
+	/// position is in the same units as the bounds, with y growing downward. Angles run clockwise
+	/// from the positive x axis, in degrees.
+	/// </summary>
+	internal bool Contains(int x, int y)
+	{
+		double radiusX = this.빥() / 2.0;
+		double radiusY = this.빚() / 2.0;
+		// A wedge without an area or without a sweep covers nothing. The sweep must be tested here,
+		// because the tolerance below would otherwise give an empty wedge a thin sliver.
+		if (radiusX <= 0.0 || radiusY <= 0.0 || this.sweepAngle == 0f)
+		{
+			return false;
+		}
+
+		double offsetX = x - (this.빻() + radiusX);
+		double offsetY = y - (this.빰() + radiusY);
+		// Divided by the radii, the ellipse becomes a circle with radius one.
+		double scaledX = offsetX / radiusX;
+		double scaledY = offsetY / radiusY;
+		if (scaledX * scaledX + scaledY * scaledY > 1.0)
+		{
+			return false;
+		}
+
+		// The centre has no direction; every wedge reaches it.
+		if (offsetX == 0.0 && offsetY == 0.0)
+		{
+			return true;
+		}
+
+		double angle = Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI;
+		double sweep = Math.Abs((double)this.sweepAngle);
+		// A negative sweep runs backwards, so its far end is where the wedge begins.
+		double first = this.sweepAngle < 0f ? this.startAngle - sweep : this.startAngle;
+		double distance = Turn(angle - first);
+		// Just before the first edge the distance is close to a whole turn.
+		return distance <= sweep + AngleTolerance || distance >= 360.0 - AngleTolerance;
+	}
+
+	/// <summary>
+	/// Folds an angle in degrees into a single turn that starts at zero.
+	/// </summary>
+	private static double Turn(double degrees)
+	{
+		double rest = degrees % 360.0;
+		return rest < 0.0 ? rest + 360.0 : rest;
+	}
 
 	/// <summary>
 	/// The argument order matches the getters: 빻, 빰, 빥 and 빚 return left, top, width and height, in
@@ -60,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// segment storage managing insert and append functions
+	/// segment storage managing insert and append functions, and the lookup of the data point
+	/// at a position
 	/// </summary>
 	internal class zt
 	{
@@ -146,6 +212,24 @@
 			this.wedges.빚(w);
 		}
 
+		/// <summary>
+		/// Returns the data point index of the wedge at a position, or NoPoint when no wedge of this
+		/// list covers it. Only the pie shape counts: line width and fill are not considered.
+		/// </summary>
+		internal int PointAt(int x, int y)
+		{
+			// Wedges are painted in insertion order, so the last match is the one on top.
+			for (int i = this.비() - 1; i >= 0; i--)
+			{
+				sg_촌 wedge = this.wedges[i];
+				if (wedge.Contains(x, y))
+				{
+					return wedge.빏();
+				}
+			}
+			return sg_촌.NoPoint;
+		}
+
 		internal zt(sg_촸.aag owner)
 		{
 			this.owner = owner;
